Clients that only need to know how many variants match a search must download the whole variant list from GetVariants. Let them ask for just the number by sending countOnly=true in the query string. Requests without it, and failure responses, must stay as they are.

GetVariants takes its SearchProduct from the body, and whenever returnval is positive and Variants is non-null it puts the complete VariantList into Result.Data. There is no lighter answer, so a caller that wants to show a hit count receives every variant just to count them. The MaxJsonLength of int.MaxValue in the same branch suggests that large lists are expected here.

I add an optional boolean to the action instead of a second route. A separate endpoint would need its own copy of the status mapping, and the two could drift apart. A new field on SearchProduct would mix a response option into the search criteria and reach into the service's model. A simple type binds from the query string, so the body keeps its present shape, and the default of false leaves current requests alone.

The choice belongs inside the existing success branch, since the conditions for success do not depend on it. The -99 check and whatever follows it are reached exactly as before. With a positive returnval and three variants, Data is the VariantList today; with countOnly=true it becomes the integer 3, and without the option it is still the VariantList. An empty but non-null Variants with a positive returnval counts as success today, so the count form gives success with 0. A null Variants still skips the branch, so a missing list is never reported as 0.

This saves only response size: the service call does the same work as before. I count with Enumerable.Count, which relies on Variants being a generic collection; that is probably so, but the model should be checked, as should Data accepting an integer, which is likely since it carries model objects. Tests should pin down the count for a filled and an empty list, the full VariantList when the option is absent or false, and an identical Type for -99 with and without the option.

@@ -78,10 +78,15 @@
         /// Takes a SearchProduct complex type bound from the body and uses the same status mapping
         /// as GetVariantDetails.
         /// </summary>
+        /// <param name="req">Search criteria, bound from the body.</param>
+        /// <param name="countOnly">
+        /// Optional, bound from the query string. When true, a successful response carries only
+        /// the number of variants found in Data instead of the full VariantList.
+        /// </param>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Description.ResponseType(typeof(ResponseWithData))]
         [System.Web.Http.Route("GetVariants")]
-        public ResponseWithData GetVariants(SearchProduct req)
+        public ResponseWithData GetVariants(SearchProduct req, bool countOnly = false)
         {
             log.Info("GetVariants START");
             int returnval = 0;
@@ -94,7 +99,16 @@
                 Result.Type = Common.SuccessResponse;
                 var Json = new System.Web.Script.Serialization.JavaScriptSerializer();   // Web.Extensio
                 Json.MaxJsonLength = int.MaxValue;
-                Result.Data = ResponseData;
+                if (countOnly)
+                {
+                    // The search itself runs as usual; only the response gets smaller. An empty
+                    // list is still a success and gives 0.
+                    Result.Data = System.Linq.Enumerable.Count(ResponseData.Variants);
+                }
+                else
+                {
+                    Result.Data = ResponseData;
+                }
 
             }
             else if (returnval == -99)
